The highlights and shadows sliders of this video effect sit in the same settings group and ask for the same display position, so nothing in the effect says which comes first. Highlights should always be listed before shadows, whatever order the properties happen to be discovered in. The labels, group, ranges, defaults and property names must stay as they are, so existing projects are unaffected.

Both properties carry a `Display` attribute with the same `GroupName`, `HightlightsAndShadowsEffectBrightnessCategoryName`, and both set `Order = 100`. `Order` is the only thing in these attributes that can rank one slider against the other inside the group, and with equal values it ranks nothing. The visible order then rests on whatever the settings panel does with a tie. Probably it sorts the properties it finds through reflection, and .NET does not promise that reflection returns properties in declaration order. So the intended layout, highlights first, is at best an accident of how the class is written.

A worked case makes the gap plain. Suppose the panel collects the properties as `Shadows`, `Highlights` and sorts them stably. Under the present attributes the sort keys are 100 and 100, so the result stays `Shadows`, `Highlights`, which is the wrong way round. If it collects them as `Highlights`, `Shadows`, the same keys happen to give the right picture. With distinct keys, `Highlights` has 100 and `Shadows` has 101, and both collection orders end in `Highlights`, `Shadows`. The sort then decides the outcome and the discovery order no longer matters.

The smallest cure would be to type 101 into the second attribute. That works, but the two attributes are long single lines, and a bare number at the far end of each is just how two equal values go unnoticed. I prefer two private constants next to each other, with the shadows one defined as the highlights one plus one, and a short comment saying why they must differ. The relation is then written down once, and moving the pair to another position later cannot bring the tie back. Constants are needed here anyway, because attribute arguments have to be compile-time values. Swapping the declarations around or relying on their sequence would not help, since that is the very assumption I want to drop.

I keep `Highlights` at 100 so the group's first position does not move, and only `Shadows` goes up by one. The group name, the label and description keys, the slider format `F1`, the bounds of -100 and 100 and the starting value of 0 all stay. The property names stay too, so anything that stores these values by name should be unaffected. The constants are private and add nothing for callers to see. One thing still has to be checked: that the panel really does honour `Order` within a group, which the attribute's purpose suggests.

A test should read the `DisplayAttribute` from both properties, confirm that they share a group name, and assert that `GetOrder()` for `Highlights` is strictly lower than for `Shadows`. That comparison fails today, 100 against 100, and holds afterwards, 100 against 101. Asserting the relation is better than pinning the exact numbers, because the relation is what a user sees on screen.

@@ -27,11 +27,25 @@
         /// </summary>
         public override string Label => Texts.HightlightsAndShadowsEffectName ?? "";
 
-        [Display(GroupName = nameof(Texts.HightlightsAndShadowsEffectBrightnessCategoryName), Name = nameof(Texts.HightlightsAndShadowsEffectHighlightsName), Description = nameof(Texts.HightlightsAndShadowsEffectHighlightsDesc), Order = 100, ResourceType = typeof(Texts))]
+        // Both sliders belong to the same group, so their display orders must differ. With equal
+        // values the position of each slider would depend on the order in which the properties
+        // are discovered, which reflection does not guarantee.
+
+        /// <summary>
+        /// Display order of the highlights slider, the first one in the group.
+        /// </summary>
+        private const int HighlightsOrder = 100;
+
+        /// <summary>
+        /// Display order of the shadows slider, directly after the highlights slider.
+        /// </summary>
+        private const int ShadowsOrder = HighlightsOrder + 1;
+
+        [Display(GroupName = nameof(Texts.HightlightsAndShadowsEffectBrightnessCategoryName), Name = nameof(Texts.HightlightsAndShadowsEffectHighlightsName), Description = nameof(Texts.HightlightsAndShadowsEffectHighlightsDesc), Order = HighlightsOrder, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", -100, 100)]
         public Animation Highlights { get; } = new Animation(0, -100, 100);
 
-        [Display(GroupName = nameof(Texts.HightlightsAndShadowsEffectBrightnessCategoryName), Name = nameof(Texts.HightlightsAndShadowsEffectShadowsName), Description = nameof(Texts.HightlightsAndShadowsEffectShadowsDesc), Order = 100, ResourceType = typeof(Texts))]
+        [Display(GroupName = nameof(Texts.HightlightsAndShadowsEffectBrightnessCategoryName), Name = nameof(Texts.HightlightsAndShadowsEffectShadowsName), Description = nameof(Texts.HightlightsAndShadowsEffectShadowsDesc), Order = ShadowsOrder, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", -100, 100)]
         public Animation Shadows { get; } = new Animation(0, -100, 100);
 
